IsUnitReachable gets the unit's identity reply with a single socket read of at most 3000 bytes, waiting at most 2000 ms for it. If the reply arrives in more than one TCP segment, or runs past 3000 bytes, the rest is lost. The record can then be cut short, so a reachable CPU goes unrecognised or loses its trailing attributes. The whole 3000-byte buffer is also decoded, so Raw carries hundreds of NUL characters of padding. The method should collect the complete reply within sensible size and time bounds, and Raw should hold only what the unit sent.

Today IsUnitReachable sends the 17-byte who_is3 query and then makes exactly one read. It allocates a 3000-byte array and calls BeginReceive for the full length. It waits up to 2000 ms on the wait handle and disconnects if the read has not completed. It never calls EndReceive, so it never learns how many bytes arrived. Whatever the array holds is decoded as big-endian UTF-16, always 1500 characters. The comment there admits the limit: only one receive is issued, and the reply is whatever that single read delivers.

The root cause is that TCP is a byte stream, not a message protocol. One BeginReceive completes as soon as any data is available, and that can be the first segment of a longer reply. A unit that reports several addr/last or addr/last/taddr entries, or many optional attributes, can easily produce a reply that spans segments or exceeds 3000 bytes. In that case ObtainPBXInformation sees a truncated record. Every pattern needs mac, type, class, icon, ver and name in sequence, so a cut before name means no match at all. A cut after name gives a match that silently lacks baseport, mode or branchver.

A concrete case: the unit answers with 3400 bytes in two segments of 2000 and 1400. Under the present lines the single read returns the first 2000 bytes. The decoded string is 1000 real characters followed by 500 NULs, and the tail of the reply never reaches the parser. Under the new lines both segments are gathered, and the decoded string is 1700 characters, all of it sent by the unit.

The padding is the second weakness, and it follows directly from never calling EndReceive. A 600-byte reply currently yields a 1500-character strResponse whose last 1200 characters are NUL, and that whole string goes into LocatedIPOffice as Raw. With the byte count known, only the 600 bytes are decoded, so Raw is 300 characters long. Anyone displaying or logging Raw gets clean text. This change in Raw is visible to callers, and the task states it.

I am moving the reading into a private static helper, ReceiveReply, which takes the connected socket and returns exactly the bytes received. The alternative the code suggests is simply enlarging the 3000-byte buffer. That fixes nothing for a reply split across segments, and it makes the padding worse. A loop inside IsUnitReachable would work, but that method already mixes ping, connect, send and parsing. A separate helper keeps the stop conditions in one readable place, and it is static because it touches no instance state.

The loop needs clear stop rules so a chatty or silent unit cannot hold the caller indefinitely. The first read keeps the existing 2000 ms wait, so a unit that answers slowly still gets the same grace as today. After data has arrived, each further read waits only 500 ms. That treats a short quiet spell as the end of the reply, because the protocol has no terminator or length prefix to go by. A read that returns zero bytes means the unit closed its side, and that also ends the loop.

Two hard bounds sit on top. The total reply is capped at 65536 bytes, and each read asks for no more than the remaining allowance, so the cap is exact. The whole receive phase is bounded by a 5000 ms deadline computed from DateTime.UtcNow. Each wait uses the smaller of its own timeout and the time left, so even a unit that trickles a byte every 400 ms cannot stretch the check past that. I keep these values as private constants at the top of the class. They are read-side limits only; the query bytes and port stay as they are, so nothing changes on the wire.

Timeout handling keeps the current behaviour. When a read has not completed in time, the socket is disconnected with Disconnect(true), just as the present code does after its single read, and the loop stops. The later check in IsUnitReachable disconnects only while iposocket.Connected is still true, so it is skipped on that path exactly as before. I update its comment to say the timed-out read now happens in the helper.

Calling EndReceive introduces one new failure point. A reset connection makes it throw SocketException, which the present code never provokes because it never ends the read. I catch that exception in the helper and treat it as the end of the reply. IsUnitReachable therefore still answers true or false from whatever arrived, and it throws no exception it did not throw before. Bytes gathered before the reset are kept and parsed.

BigEndianUnicode needs pairs of bytes. Today an odd byte count never shows up because the full even-length buffer is decoded. The last real byte just pairs with a zero, which produces a stray character. With exact lengths, an odd total would decode to a replacement character at the end. The helper therefore drops a single trailing odd byte before returning. A 601-byte reply then decodes as 300 characters, the same text the unit meant plus nothing spurious.

The empty case stays harmless. If the first read times out or the unit closes without sending anything, the helper returns an empty array and strResponse is the empty string. ObtainPBXInformation returns null for that, the null check skips the loop over matches, ipofficeDetails stays null and the method returns false. That is the same outcome as today, where an all-NUL string produced an empty MatchCollection instead.

Nothing about the parsing, the CPU-class filter or the "last CPU record wins" rule changes. The LocatedIPOffice constructor and properties keep their signatures, so the example program and the tests that call IsUnitReachable with an out LocatedIPOffice still compile unchanged. The file already imports System.IO, so MemoryStream needs no new using directive, and the stream is disposed after ToArray copies the bytes out.

The file header describes the reading step, and so do the comments about Raw and the final disconnect. I rewrite those comments so they describe the new behaviour and none of them still claims a single 3000-byte read or NUL padding in Raw. The comment about the first pattern and every other parsing comment stays as it is.

A test should run a loopback listener on port 50802. It should answer the query in two writes separated by a short pause, under 500 ms, with the CPU record split between them. Then it should assert that IsUnitReachable returns true with the expected name, type, version and baseport. A second case should send a short reply and close. It should assert that details.Raw has no NUL characters and a length of half the bytes sent. A third case should send an odd number of bytes and check that Raw ends without a replacement character.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a PBX unit answers at an IPv4 address and, if it does, reads its identity.
  * IsUnitReachable pings the address, opens a TCP connection to port 50802 within five seconds,
- * sends an ASCII query and reads one reply of up to 3000 bytes as big-endian UTF-16 text.
+ * sends an ASCII query and gathers the reply from as many reads as it takes, until the unit
+ * closes the connection, goes quiet or a size or time limit is reached, then decodes the bytes
+ * that arrived as big-endian UTF-16 text.
  * ObtainPBXInformation parses that text with a series of regular expressions, trying the next one
  * only when the previous one finds nothing. The details from the last record whose class is CPU
  * are wrapped in a LocatedIPOffice and handed back through the out parameter.
@@ -17,6 +19,17 @@
 {
     public class ConnectionAvailable
     {
+        // NOTE - the reply to who_is3 may arrive in several segments, so reading continues until
+        // the unit closes the connection, goes quiet, or one of these limits is reached.
+        // Wait for the first part of the reply, in milliseconds.
+        private const int FirstReplyTimeOut = 2000;
+        // Quiet time after which the reply is taken as complete, in milliseconds.
+        private const int FollowingReplyTimeOut = 500;
+        // Upper bound on the whole receive phase, in milliseconds.
+        private const int TotalReplyTimeOut = 5000;
+        private const int ReplyChunkSize = 3000;
+        private const int MaxReplyLength = 65536;
+
         /// <summary>
         /// Returns null for null or empty input. Otherwise it returns the matches of the first
         /// pattern that finds at least one, or the empty collection from the last pattern if none
@@ -115,18 +128,10 @@
                 // method returns false.
                 if (iPacketsSent == bytestosend.Length)
                 {
-                    Byte[] receivedPacket = new Byte[3000];
-                    // Only one receive is issued, so the reply is limited to what that single read
-                    // delivers within 2000 ms, at most 3000 bytes.
-                    result = iposocket.BeginReceive(receivedPacket, 0, 3000, SocketFlags.None, null, null);
-                    result.AsyncWaitHandle.WaitOne(2000, false);
-                    // On timeout the socket is disconnected, but the buffer is still decoded
-                    // below.
-                    if (!result.IsCompleted) iposocket.Disconnect(true);
-
-                    // The whole buffer is decoded as 1500 big-endian UTF-16 characters, however
-                    // many bytes arrived. Bytes never written stay zero and decode to NUL
-                    // characters, which no pattern can start on.
+                    // The reply is gathered from as many reads as it takes, within the limits
+                    // above. Only the bytes that actually arrived are decoded, so an empty reply
+                    // gives an empty string.
+                    Byte[] receivedPacket = ReceiveReply(iposocket);
                     string strResponse = System.Text.Encoding.BigEndianUnicode.GetString(receivedPacket);
 
                     MatchCollection matches = ObtainPBXInformation(strResponse);
@@ -152,14 +157,14 @@
                             string strBranchVer = match.Groups["branchver"].Value;
                             string strMac = match.Groups["mac"].Value;
 
-                            // Raw keeps the full decoded response, NUL padding included.
+                            // Raw keeps the decoded response exactly as received, with no padding.
                             ipofficeDetails = new LocatedIPOffice(strName, ipaddress.ToString(), strBasePort, strType, strVer, strMac, strResponse, strMode, strBranchVer);
                         }
                     }
                 }
 
-                // Skipped when the socket is not connected, for example after the timeout path
-                // above has already disconnected it.
+                // Skipped when the socket is not connected, for example after a read that timed
+                // out in ReceiveReply has already disconnected it.
                 if (iposocket.Connected) iposocket.Disconnect(true);
 
                 if (ipofficeDetails != null)
@@ -167,6 +172,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the reply to the who_is3 query and returns exactly the bytes received, trimmed to
+        /// an even length. The first read waits FirstReplyTimeOut, later reads FollowingReplyTimeOut,
+        /// and the whole phase stops after TotalReplyTimeOut or MaxReplyLength bytes. A read that
+        /// does not complete in time disconnects the socket; a closed or reset connection ends the
+        /// reply with what has arrived so far.
+        /// </summary>
+        private static byte[] ReceiveReply(Socket iposocket)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                Byte[] receivedPacket = new Byte[ReplyChunkSize];
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TotalReplyTimeOut);
+                int iWait = FirstReplyTimeOut;
+
+                while (reply.Length < MaxReplyLength)
+                {
+                    int iRemaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (iRemaining <= 0)
+                        break;
+
+                    int iToRead = (int)Math.Min(ReplyChunkSize, MaxReplyLength - reply.Length);
+                    IAsyncResult result = iposocket.BeginReceive(receivedPacket, 0, iToRead, SocketFlags.None, null, null);
+                    result.AsyncWaitHandle.WaitOne(Math.Min(iWait, iRemaining), false);
+                    if (!result.IsCompleted)
+                    {
+                        // Nothing more arrived in time; disconnecting ends the pending read.
+                        iposocket.Disconnect(true);
+                        break;
+                    }
+
+                    int iReceived;
+                    try
+                    {
+                        iReceived = iposocket.EndReceive(result);
+                    }
+                    catch (SocketException)
+                    {
+                        // A reset connection ends the reply with what has arrived so far.
+                        break;
+                    }
+
+                    // Zero bytes means the unit has closed its side of the connection.
+                    if (iReceived == 0)
+                        break;
+
+                    reply.Write(receivedPacket, 0, iReceived);
+                    iWait = FollowingReplyTimeOut;
+                }
+
+                // BigEndianUnicode needs two bytes per character, so a trailing odd byte is dropped.
+                if (reply.Length % 2 != 0)
+                    reply.SetLength(reply.Length - 1);
+
+                return reply.ToArray();
+            }
         }
 
         /// <summary>
